The ram skill picks its target at the start of the wind-up and charges at the spot where that enemy stood then. An enemy that walks away, or dies, during the wind-up leaves the caster charging at empty ground.

Designers should be able to let a unit keep aiming while it winds up, and to set how long before the charge the aim becomes fixed, so that it can still be dodged. If the enemy is lost while aiming, the farthest remaining one should take its place. A charge must never become shorter than the minimum distance. Existing units must behave as they do today.

When the skill is ready, Update goes through the character list, picks the farthest enemy that is at least minDis away, and passes target.transform.position to Active. From then on only a position is left. Active stores it in _targetPos, and the enemy it came from is forgotten.

The charge does not start at that moment. The header says that BeginRam is scheduled after readyTime, which is 0.5 by default. So the aim is half a second old when the caster sets off, and nothing in the wind-up branch of Update refreshes it. Any enemy that moves in that time is charged at where it used to be.

Take a caster at (0, 0) and an enemy at (6, 0), with a ramRect of (1, 0.5). The enemy steps to (6, 1) in the first 0.2 seconds of the wind-up and stays there. Today the aim is (6, 0) and remains so. The caster probably runs along y = 0, the enemy is 1 unit off that line, and a vertical reach of 0.5 does not touch it. If the aim follows the enemy, _targetPos becomes (6, 1) and the charge ends on top of it.

The cause is that Active receives a point and not a unit, so the first thing I need is to keep the enemy. Active is private, and its call in Update sits right next to the search, so I can let it take the BaseCharactor and derive the position itself. The value that lands in _targetPos is the same as before, because it is the same transform.position read in the same frame.

A fully tracking aim up to the last frame would remove the point of a wind-up, since the player could not read the charge and step aside. That is why I want a lock time next to the switch. followTargetOnReady turns following on, and aimLockTime, 0.15 by default, says how many seconds before the charge the aim is fixed. With readyTime at 0.5 the aim follows for the first 0.35 seconds and then holds still.

Another way would be to read the enemy's position once, when the charge begins. That needs fewer lines, but the caster would wind up facing one way and could set off in another, with no warning to the player. Following in Update lets me turn the caster with the aim, so what is on screen matches what is about to happen. Steering during the run itself is a different skill, and it would mean reissuing a move that is already under way, so I stay out of it.

The switch defaults to off. Units that already carry this skill were balanced around a fixed aim, and a changed default would make them harder to dodge without anyone having asked for it. With the switch off, the new branch in the wind-up is skipped, and _targetPos keeps the value that Active gave it.

I keep the lock as a moment, _aimLockAt, computed in Active as Time.time plus readyTime minus aimLockTime. For a wind-up that begins at 10.0 this gives 10.35, and Update follows only while Time.time is below it. If a designer sets aimLockTime to readyTime or more, the moment is already reached at the start, and the skill acts as if following were off. A negative value does no harm either, because following only happens inside the wind-up branch.

The enemy can also disappear while being followed. It may be destroyed, stop being valid, or end up in the caster's own camp. IsAimTargetLost covers these three cases. It checks for null first, because Unity's comparison also reports a destroyed object as null, and reading its transform would fail. When the target is lost, I want the same choice the skill would make from scratch, which is the farthest enemy at least minDis away. That is why the search moves out of Update into FindRamTarget, with the same conditions and the same order, so both uses share one rule. If nobody qualifies, the last aim stays and the charge goes ahead, which is what happens today when a target dies.

The less obvious case is an enemy that walks towards the caster. The search guarantees that a charge starts with at least minDis to cover, and plain following would break that. With minDis at 2, an enemy that closes from 3 units to 1.5 has a squared distance of 2.25, below 4. Aiming there would give a stub of a charge, and in the extreme a move to the spot where the caster already stands. I do not want to rely on how the movement code reports arrival in that case.

So UpdateAim leaves the aim where it was when the followed enemy is inside minDis. I also think about pushing the aim out to minDis in the enemy's direction, but that point could lie in an obstacle or off the map, whereas the last accepted aim is a place where an enemy actually stood. An enemy that has come this close is probably near enough to be caught as the charge begins anyway. Should it step back out before the lock, the aim picks it up again.

Turning the caster uses FaceTarget with a Vector2. I call it only when the aim has really changed, so an enemy that stands still causes no repeated calls. Following runs after the part of the wind-up branch that resets the speed bonus and returns, so a wind-up that is being given up never moves its aim. I do not clear _aimTarget at the end, since it is read only while following and every Active overwrites it. Its comment says so.

The cost is small. Following one enemy is a few checks per frame, and the full list is only walked again when the target is lost. If no replacement exists, that walk repeats each frame until the lock, which is at most the length of the wind-up. The shared temp field is reused by the search as before, and UpdateAim does not depend on it.

A test should first pin down the default: with following off, an enemy that moves during the wind-up leaves _targetPos unchanged. With it on, the enemy from the example should give an aim of (6, 1), and a further step after 0.35 seconds should change nothing. Beyond that I would check a target that dies with another enemy in range, one that dies with nobody left, and one that comes within minDis, where the last aim outside that distance must hold. The header comment has to change as well, because it says that Active takes the target point.

@@ -1,6 +1,9 @@
 /*
  * Charges the caster at the farthest enemy, damaging and stunning each enemy it passes once.
- * Active takes the target point, locks AI and player control, and schedules BeginRam after
+ * By default the charge goes to where that enemy stood when the wind-up began. With
+ * followTargetOnReady set, the aim follows the enemy until aimLockTime before the charge, and an
+ * enemy lost in that time is replaced by the farthest one left.
+ * Active takes the chosen enemy, locks AI and player control, and schedules BeginRam after
  * readyTime. BeginRam makes the caster invincible and moves it, with OnFinish as the arrival
  * callback that undoes all of this. While active, each Update ramps the move-speed bonus in
  * _property and the smoke emission together. Outside the wind-up, Update also checks a box around
@@ -19,6 +22,18 @@
     public Vector2 ramRect; 
     public float minDis = 2f;//与对方的最小距离
     public float readyTime = 0.5f;//准备时间
+    /// <summary>
+    /// Lets the aim follow the chosen enemy during the wind-up. When off, the charge goes to where
+    /// the enemy stood when the wind-up began.
+    /// </summary>
+    [Tooltip("准备期间是否持续瞄准目标，关闭时冲向准备开始时目标所在的位置")]
+    public bool followTargetOnReady = false;
+    /// <summary>
+    /// Seconds before the charge at which a following aim is fixed, so that the enemy has a moment
+    /// to step aside. At readyTime or more, the aim does not follow at all.
+    /// </summary>
+    [Tooltip("冲撞开始前多少秒锁定瞄准点，只在followTargetOnReady开启时有效")]
+    public float aimLockTime = 0.15f;
     public float maxSmokeRate = 70f;//最大的烟雾率
     public float maxSpeedPercent = 600f;//最大的速度提升
     public float accelerateSpeedPercent = 300f; 
@@ -40,6 +55,15 @@
     private List<string> _hasRamTargets = new List<string>();//已经冲撞过了的目标
     private Vector2 _targetPos;//目标点
     /// <summary>
+    /// The enemy the aim follows during the wind-up. It is only read while the aim is following, so
+    /// it may be out of date at any other time.
+    /// </summary>
+    private BaseCharactor _aimTarget;//正在瞄准的目标
+    /// <summary>
+    /// Value of Time.time from which the aim of the current wind-up no longer moves.
+    /// </summary>
+    private float _aimLockAt;//瞄准点锁定的时间
+    /// <summary>
     /// 在冲撞时，如果角色是处于无法操作的状态，则该值会被暂时设置为true,在冲撞结束后还原
     /// </summary>
     private bool _orignalFCValue;
@@ -65,26 +89,10 @@
         }
         if (this.CanActive())
         {
-            BaseCharactor target = null;
-            // Tracks the largest squared distance, so the farthest enemy at least minDis away
-            // wins. With minDis 2, an enemy at distance 1.5 (squared 2.25 < 4) is ignored.
-            float maxDis = 0f;
-            for (int i = 0; i < GameScriptManager.instance.allChasList.Count; i++)
-            {
-                temp = GameScriptManager.instance.allChasList[i];
-                if (temp.IsValid() && temp.camp != this.cha.camp)
-                {
-                    float dis = Vector2.SqrMagnitude(temp.transform.position - this.cha.transform.position);
-                    if (dis >= this.minDis * this.minDis && dis > maxDis)
-                    {
-                        target = temp;
-                        maxDis = dis;
-                    }
-                }
-            }
+            BaseCharactor target = this.FindRamTarget();
             if (target != null)
             {
-                this.Active(target.transform.position);
+                this.Active(target);
             }
         }
         if (this._isActive)
@@ -103,6 +111,12 @@
                     this._property.moveSpeedPercent = 0f;
                     cha.property.RefreshFiled();
                     return;
+                }
+                // The last aimLockTime seconds of the wind-up are left out, which gives the enemy
+                // its chance to dodge.
+                if (this.followTargetOnReady && Time.time < this._aimLockAt)
+                {
+                    this.UpdateAim();
                 }
             }
             else
@@ -143,8 +157,11 @@
             }
         }
     }
-    private void Active(Vector2 pos)
-    {
+    private void Active(BaseCharactor target)
+    {
+        Vector2 pos = target.transform.position;
+        this._aimTarget = target;
+        this._aimLockAt = Time.time + this.readyTime - this.aimLockTime;
         PlaySound(beginPlaySkillAniSound);
         this._targetPos = pos;
         this._property.moveSpeedPercent = 0f;
@@ -163,6 +180,76 @@
         // cleared _isReadying.
         this._hasRamTargets.Clear();
     }
+    /// <summary>
+    /// Returns the enemy to charge at, or null when no enemy is at least minDis away.
+    /// </summary>
+    private BaseCharactor FindRamTarget()
+    {
+        BaseCharactor target = null;
+        // Tracks the largest squared distance, so the farthest enemy at least minDis away
+        // wins. With minDis 2, an enemy at distance 1.5 (squared 2.25 < 4) is ignored.
+        float maxDis = 0f;
+        for (int i = 0; i < GameScriptManager.instance.allChasList.Count; i++)
+        {
+            temp = GameScriptManager.instance.allChasList[i];
+            if (temp.IsValid() && temp.camp != this.cha.camp)
+            {
+                float dis = this.GetSqrDis(temp);
+                if (dis >= this.minDis * this.minDis && dis > maxDis)
+                {
+                    target = temp;
+                    maxDis = dis;
+                }
+            }
+        }
+        return target;
+    }
+    /// <summary>
+    /// Squared distance from the caster to the given unit, to be compared with minDis squared.
+    /// </summary>
+    private float GetSqrDis(BaseCharactor target)
+    {
+        return Vector2.SqrMagnitude(target.transform.position - this.cha.transform.position);
+    }
+    /// <summary>
+    /// Whether the followed enemy is gone, no longer valid, or now in the caster's own camp.
+    /// </summary>
+    private bool IsAimTargetLost()
+    {
+        // Unity's null check also covers an enemy whose object was destroyed in the meantime.
+        if (this._aimTarget == null)
+        {
+            return true;
+        }
+        return !this._aimTarget.IsValid() || this._aimTarget.camp == this.cha.camp;
+    }
+    /// <summary>
+    /// Moves the aim along with the followed enemy and turns the caster towards it. A lost enemy is
+    /// replaced by a new pick. When there is none, the last aim is kept.
+    /// </summary>
+    private void UpdateAim()
+    {
+        if (this.IsAimTargetLost())
+        {
+            this._aimTarget = this.FindRamTarget();
+            if (this._aimTarget == null)
+            {
+                return;
+            }
+        }
+        // An enemy that has come closer than minDis does not pull the aim in with it, so the charge
+        // always has at least minDis to cover.
+        if (this.GetSqrDis(this._aimTarget) < this.minDis * this.minDis)
+        {
+            return;
+        }
+        Vector2 pos = this._aimTarget.transform.position;
+        if (pos != this._targetPos)
+        {
+            this._targetPos = pos;
+            this.cha.behaviour.FaceTarget(pos);
+        }
+    }
     private void OnFinish(BaseCharactor charactor)
     {
         this._property.moveSpeedPercent = 0f;
